When only one of the two Chinese skins is filled in, players using the other Chinese script get the English skin, although artwork they could largely read already exists. It should be possible to choose, per component, that an empty Chinese skin name falls back to the other Chinese skin before English. Objects already set up must keep the skin they show today unless someone opts in.

The component starts from finalSkinName = EnSkinName and lets the case for the current language replace it only when that language's own field has text. For zh_Hant the only candidate is Zh_HantSkinName, and for zh_Hans it is Zh_HansSkinName. Neither case looks at the other field, so a Spine asset with a single Chinese skin sends half of its Chinese audience to English. The two scripts are close enough that the other Chinese skin is often a better second choice than English.

There is a workaround today: type the same skin name into both fields. That hides the fact that one script has no artwork of its own, and both entries have to be kept in step if the skin is renamed. An explicit option states the intent and leaves the empty field empty. I make it a serialized bool, ShareChineseSkin, defaulting to false, because some projects may prefer English to the wrong script, and that is a content decision I should not make for every object. Scenes and prefabs saved without the field take the false default, so their result does not move.

In the switch, each Chinese case keeps its present test first and gains an else-if that needs the option on and the other field non-empty. The language's own skin therefore always wins when it is set. I considered a general fallback order configurable for every language, but the present fields suggest only one natural pair, and a list would be far more to fill in within the inspector. Keeping the check inside the two cases also matches how the switch is already written.

Take Zh_HantSkinName as "", Zh_HansSkinName as "cn" and EnSkinName as "en", with the language at zh_Hant. The present lines fail the length test and leave "en". With the option on, the new branch picks "cn"; with it off, the result is still "en". If Zh_HantSkinName is "tw", both old and new lines give "tw" whatever the option says. With both Chinese fields empty, neither branch matches and "en" stays, so English is still the last resort. The zh_Hans case mirrors all of this.

The header comment and the one above finalSkinName both say that an empty field leads straight to English, which stops being the full story once the option is on, so both need to mention the exception. A test should pin down both directions of the fallback, the option switched off, a filled own field taking priority, and both Chinese fields empty. It should also check that null is treated like an empty string for the borrowed field, since the new conditions repeat the same null and length test as the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Picks a Spine skin name for the current MultLang language and applies it to the target
  * SkeletonAnimation each time the object is enabled. The language maps to its own serialized skin
- * field, falling back to the English skin name when that field is null or empty. The chosen name
+ * field, falling back to the English skin name when that field is null or empty. With
+ * ShareChineseSkin on, an empty Chinese field tries the other Chinese skin first. The chosen name
  * is stored as the initial skin, then the skeleton is reinitialized so it takes effect.
  */
 using UnityEngine;
@@ -21,13 +22,19 @@
         string EnSkinName = string.Empty;
         [SerializeField]
         string VnSkinName = string.Empty;
+        // Off by default: an empty Chinese field then goes straight to the English skin.
+        [SerializeField]
+        [Tooltip("When one Chinese skin name is empty, use the other Chinese skin before English.")]
+        bool ShareChineseSkin = false;
 
         private void OnEnable()
         {
             MultLang.LangType nowLang = MultLang.NowLangType;
 
             // English is the default; a language case replaces it only when its own field is
-            // non-empty, e.g. ja with JaSkinName "" keeps EnSkinName.
+            // non-empty, e.g. ja with JaSkinName "" keeps EnSkinName. The exception is Chinese
+            // with ShareChineseSkin on: an empty field borrows the other Chinese skin if that
+            // one is set, e.g. zh_Hant with Zh_HantSkinName "" takes Zh_HansSkinName.
             string finalSkinName = EnSkinName;
             switch (nowLang)
             {
@@ -37,6 +44,10 @@
                         {
                             finalSkinName = Zh_HantSkinName;
                         }
+                        else if (ShareChineseSkin && Zh_HansSkinName != null && Zh_HansSkinName.Length > 0)
+                        {
+                            finalSkinName = Zh_HansSkinName;
+                        }
                     }
                     break;
                 case MultLang.LangType.zh_Hans:
@@ -44,6 +55,10 @@
                         if (Zh_HansSkinName != null && Zh_HansSkinName.Length > 0)
                         {
                             finalSkinName = Zh_HansSkinName;
+                        }
+                        else if (ShareChineseSkin && Zh_HantSkinName != null && Zh_HantSkinName.Length > 0)
+                        {
+                            finalSkinName = Zh_HantSkinName;
                         }
                     }
                     break;
